In the OT ceiling data contract, every plain number and the duplicate-check flag is spelled out twice: a private field set to 0 or false, then a property whose accessors only read and write that field. The repetition buries the few facts worth knowing, and some notes sit on private fields instead of on the members callers use. Please cut this boilerplate for the members that start at 0 or false, and keep the notes about the range and the flag beside those members. Member names, types, starting values and the serialized form must stay exactly as they are.

The class is a container for values, and most of its bulk comes from one pattern. For OT_CEILING_MAX, OT_CEILING_MIN, FIXRATE, _FROM, _TO, SALARY, ID and BCheckDuplicate there is a private field with an initializer, and then a property whose getter returns the field and whose setter assigns value to it. Neither accessor checks, converts or computes anything.

That costs a reader more than it looks. To be sure that OT_CEILING_MIN does nothing special, I have to read its accessor bodies and match the field names by eye, and then do the same for each of its neighbours. A slip such as a getter returning the wrong field would be easy to miss, because every block looks the same. The pattern gives that mistake a place to hide and gives nothing back for it.

The initializers add nothing either. Each of these fields is set to 0 or false, which is what a double, an int or a bool holds anyway when nobody assigns it. The explicit values therefore only restate the language default, and the fields have no job beyond being storage for their property.

Auto-implemented properties fit this exactly. With get and set left without bodies, the compiler supplies the storage, the storage starts at the type's default, and reading and writing behave as they do today. I apply that to the eight members whose starting value is 0 or false and drop their hand-written fields.

I deliberately stop at those eight. OT_CEILING_BASIC starts as an empty string, while an unassigned string would be null, so turning it into a bare auto-property would change what a new object returns. I could assign the empty string in the constructor, or use a property initializer, but the first splits a default away from its declaration and the second needs a newer compiler than the code so far gives evidence of. Keeping a field where it carries a real starting value, and none where it does not, is a rule that is easy to state, and I put it in a short comment where the fields used to be.

Another way out would be public fields marked as data members. They would be shorter still, but they would turn properties into fields for every caller, which breaks already compiled code and anything that looks the members up as properties, such as data binding. Auto-properties keep the public surface the same, so I see no reason to go that way.

Serialization is the part I want to be careful about, since this is a data contract. The DataMember attributes sit on the properties, not on the private fields, and I leave every attribute and every signature alone. The serializer takes the member name from the property, so _FROM still travels as _FROM with its leading underscore. The storage the compiler generates carries no DataMember attribute, so it does not show up in the payload.

Deserialization needs a second look, because the data contract serializer creates the object without running its constructor or field initializers. Today, if a payload has no SALARY element, the initializer on m_SALARY never runs, yet the field is still 0 because fresh memory is zeroed. With an auto-property the hidden storage is zeroed in the same way, so SALARY reads 0 again. The same reasoning gives 0 for ID and false for BCheckDuplicate.

Take a concrete object. After constructing an OTCeiling and setting OT_CEILING_MIN to 500 and OT_CEILING_MAX to 200, the present setters store both numbers and the getters return 500 and 200, even though the minimum is above the maximum. The new properties store and return the same 500 and 200. The lack of a check is an existing trait of the class, and a cleanup is the wrong moment to start rejecting values that callers may send today.

The range behaves likewise. With _FROM set to 10 and _TO left alone, the present code returns 10 from m__FROM and the initial 0 from m__TO. The new code returns 10 and 0 as well. For the flag, a new object gives false from BCheckDuplicate, and after it is set to true it gives true, before and after the change.

The comments need as much attention as the code. One note describes m__FROM and m__TO as backing the two properties, which becomes meaningless once those fields are gone. What is still useful in it is that both values default to 0 and that nothing keeps _FROM at or below _TO. I fold that into the summary that already sits on the _FROM property, next to the remark about the serialized names, so that both facts about the range are read together.

The note on the bCheckDuplicate field moves to the BCheckDuplicate property for the same reason. It warns that the flag is only stored and that the class performs no duplicate check itself, and that is something a caller should see on the member they set. A summary on a private field does little for someone using the public property. I reword it slightly so that it no longer names a field that does not exist.

For layout I keep the accessors on their own lines inside the existing braces instead of folding each property onto one line. The result is a little longer than it could be, but it sits naturally beside properties that still have full accessor bodies, and the signatures and attributes stay untouched. The only language requirement is support for auto-implemented properties, which any compiler normally used with data contracts probably has; a build of the project settles that.

A test worth having would pin the contract and leave the storage alone. It would check that a new OTCeiling reports 0 for the numeric members and false for BCheckDuplicate, and that distinct values written to all eight members come back unswapped. It would also send such an object through a DataContractSerializer and compare the element names and values, and read a payload with SALARY and BCheckDuplicate left out, expecting 0 and false. All of these should hold on the present code as well, which is the point: nothing a caller can observe is meant to differ.

@@ -22,22 +22,7 @@
         /// nothing here ensures MIN is not above MAX.
         /// </summary>
         private string m_OT_CEILING_BASIC = "";
-        private double m_OT_CEILING_MAX = 0;
-        private double m_OT_CEILING_MIN = 0;
-        private double m_FIXRATE = 0;
-        /// <summary>
-        /// m__FROM and m__TO back the _FROM and _TO properties; both default to 0, and no check
-        /// keeps _FROM at or below _TO.
-        /// </summary>
-        private double m__FROM = 0;
-        private double m__TO = 0;
-        private double m_SALARY = 0;
-        private int m_ID = 0;
-        /// <summary>
-        /// bCheckDuplicate defaults to false and is only stored here; the class itself performs no
-        /// duplicate check.
-        /// </summary>
-        private bool bCheckDuplicate = false;
+        // Members without a field here start at their type's default (0 or false).
 
         public OTCeiling()
         {
@@ -104,112 +89,69 @@
         [System.Runtime.Serialization.DataMember]
         public double OT_CEILING_MAX
         {
-            get
-            {
-                return m_OT_CEILING_MAX;
-            }
-            set
-            {
-                m_OT_CEILING_MAX = value;
-            }
+            get;
+            set;
         }
 
 
         [System.Runtime.Serialization.DataMember]
         public double OT_CEILING_MIN
         {
-            get
-            {
-                return m_OT_CEILING_MIN;
-            }
-            set
-            {
-                m_OT_CEILING_MIN = value;
-            }
+            get;
+            set;
         }
 
 
         [System.Runtime.Serialization.DataMember]
         public double FIXRATE
         {
-            get
-            {
-                return m_FIXRATE;
-            }
-            set
-            {
-                m_FIXRATE = value;
-            }
+            get;
+            set;
         }
 
 
         /// <summary>
         /// DataMember without a Name serializes these as _FROM and _TO, leading underscore
         /// included, so renaming the properties changes the names peers have to send.
+        /// Both default to 0, and no check keeps _FROM at or below _TO.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double _FROM
         {
-            get
-            {
-                return m__FROM;
-            }
-            set
-            {
-                m__FROM = value;
-            }
+            get;
+            set;
         }
 
 
         [System.Runtime.Serialization.DataMember]
         public double _TO
         {
-            get
-            {
-                return m__TO;
-            }
-            set
-            {
-                m__TO = value;
-            }
+            get;
+            set;
         }
 
 
         [System.Runtime.Serialization.DataMember]
         public double SALARY
         {
-            get
-            {
-                return m_SALARY;
-            }
-            set
-            {
-                m_SALARY = value;
-            }
+            get;
+            set;
         }
         [System.Runtime.Serialization.DataMember]
         public int ID
         {
-            get
-            {
-                return m_ID;
-            }
-            set
-            {
-                m_ID = value;
-            }
+            get;
+            set;
         }
+        /// <summary>
+        /// Defaults to false and is only stored here; the class itself performs no duplicate
+        /// check.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool BCheckDuplicate
         {
-            get
-            {
-                return bCheckDuplicate;
-            }
-            set
-            {
-                bCheckDuplicate = value;
-            }
+            get;
+            set;
         }
 
 
